The class keeps a running count, starting at 50, that has to match the number of tokens InsertToLisp writes. It goes wrong easily. RemoveAllLayers subtracts whatever count the caller passes. Layers stored under ids outside 1–8 are counted but never written. So the array handed to *ZWGEO:Switch_mem* can end up too short, which throws, or too long, leaving unset entries after the closing bracket. The saved list should always be exactly as long as what is written, whatever callers pass. Existing calls, including RemoveAllLayers with its count argument, must keep compiling and working.

InsertToLisp allocates `new TypedValue[ileObiektow]` up front, then fills it with `SetValue(..., size)`, where `size` is a cursor that moves forward after every token. The array length and the number of tokens written are worked out in two separate places. The length comes from a field that starts at 50 and is changed by every mutator. The token count comes from the loop itself. The comment in InsertToLisp explains the link: six tokens per view plus one per layer, and two more around the whole list. For eight views that is 2 + 8 × 6 = 50, plus the layers. This holds only if every mutation of the sets is mirrored exactly in `ileObiektow`.

AddLayer and RemoveLayer do keep the field in step, because they change it only when `HashSet.Add` or `HashSet.Remove` actually changes the set. The other two paths break it. RemoveAllLayers does `ileObiektow-=ile` with whatever the caller passes, and only its doc comment asks for the right number. Ids outside 1 to 8 also cause trouble: AddLayer counts their layers, but the loop in InsertToLisp only runs `i` from 1 to 8 and never writes them.

Here is the case callers exercise today. They add "Budynki" and "Drogi" to view 1, "Rzeki" to view 3 and "Stare" to view 2, then call `RemoveAllLayers(2, 1)` and `RemoveLayer(1, "Budynki")`. The field goes 50, 51, 52, 53, 54, 53, 52. The loop writes 2 + 48 + 2 = 52 tokens, so the two numbers agree and everything works.

Now change one detail. Say view 1 holds two layers and someone calls `RemoveAllLayers(1, 3)`. The field drops to 49, but the loop still writes 50 tokens. The closing ListEnd goes to index 49 of a 49-element array, and `SetValue` throws IndexOutOfRangeException. The symbol is never set. If the caller passes 0 instead, the field stays at 52 while 50 tokens are written. The last two entries of the array stay as default TypedValue values, and they are passed to `SetLispSymbol` after the outer ListEnd. A single `AddLayer(9, "X")` has the same effect: 51 slots, 50 written, one unset entry at the end. The LISP side reading the symbol probably does not expect that.

The root cause is that a running total stands in for something the class can see directly at the moment it writes. I could make the total more reliable. RemoveAllLayers could subtract `data[id].Count` and ignore its argument, and AddLayer could skip counting ids outside 1 to 8. But the total would still be a second copy of information that already lives in `data`. Any future mutator would have to remember it, as the field's own doc comment warns. Another option is to count the layers of views 1 to 8 at the start of InsertToLisp and size the array from that. That keeps two loops that must agree on the token layout, which is a smaller form of the same coupling.

I prefer to build the list in a `List<TypedValue>` and hand `result.ToArray()` to `SetLispSymbol`. The length then equals exactly what was written, by construction. The `size` cursor and the field both go away. The token layout stays as it is: an outer ListBegin, then for each view a ListBegin, the Int16 view number, a Text state or Nil, an inner ListBegin, the layer names, and two ListEnds, then the outer ListEnd. The symbol name and the element type of the array passed in do not change either, so anything that reads `*ZWGEO:Switch_mem*` sees the same structure. Layers are still listed through ReturnListofLayers, so their order is the set's enumeration order, just as before.

With the field gone, AddLayer becomes a plain `data[id].Add(layer)` after creating the set when needed. The comment about a repeated layer adding no entry is still true, because the set ignores duplicates. RemoveLayer removes the name when the id is known and does nothing otherwise. I reword its comment so it no longer talks about a count.

RemoveAllLayers is the delicate one. Callers pass a count today, so the signature `RemoveAllLayers(int id, int ile)` has to stay, or their calls stop compiling. The parameter becomes unused. I keep it and rewrite the doc comment to say it is ignored and why. A wrong value can then no longer shorten or lengthen the saved list. This is one change a caller will notice: a mismatched count used to cause an exception or trailing entries, and now it causes neither. A correct count behaves exactly as before.

The number 8 appears in stworzPusta, in the loop bound, and implicitly in the 50. I introduce one constant for the number of views and use it for the `empty` array and the loop bound. That way the size of the empty state array and the number of views written cannot drift apart. The constant is 8, so behaviour is unchanged. The comments that mention "views 1 to 8" and "eight views" stay correct.

Some comments become false and need fixing. The file header says AddLayer and RemoveLayer keep `ileObiektow` equal to the array size. The field's doc comment describes the running count. The sizing comment in InsertToLisp mentions "the 50 reserved plus the layers counted in ileObiektow". RemoveAllLayers' doc comment warns that the array length will not match. I rewrite each of them to describe the list being sized from the stored sets when it is written. The comment about ids outside 1 to 8 being left out stays, because that behaviour stays: those layers are still stored and returned by ReturnListofLayers, just not written.

Some edge cases stay as they are. `stany` is still indexed as `stany[i - 1]`, so an array shorter than eight elements still throws IndexOutOfRangeException while the list is being built. I am not changing that contract here. Layers under ids outside the written range no longer affect anything in the output. After a RemoveLayer the set may become empty; it then writes an empty inner list, the same as an id that was never used, which matches what ReturnListofLayers already returns.

A test should pin down several things. The sequence callers already use should produce the same 52-token array as before, with "Drogi" under view 1 and "Rzeki" under view 3. `RemoveAllLayers(1, 3)` on a view holding two layers should no longer throw, and should write view 1 with an empty inner list. `RemoveAllLayers(1, 0)` and `AddLayer(9, "X")` should each give exactly 50 tokens, ending with the outer ListEnd, with no entries after it. Since `SetLispSymbol` needs an active document, the test probably has to run in the plugin host, or check the array through whatever seam the existing LISP list tests already use. That still needs checking.

Every public member keeps its name and signature, and ReturnListofLayers is untouched. The only visible difference is that the saved list is always well formed, whatever count RemoveAllLayers is given or whatever ids layers are stored under.

@@ -1,9 +1,9 @@
 /*
  * Keeps, for each numbered view, a set of layer names and writes the whole state to a LISP symbol
- * in the active drawing. AddLayer and RemoveLayer keep ileObiektow equal to the size of the array
- * that InsertToLisp will need. InsertToLisp then writes views 1 to 8 as nested lists: a view
- * number, a state text or nil, and the layer names. stworzPusta writes the same structure with
- * every state set to nil.
+ * in the active drawing. InsertToLisp sizes the list from the stored sets at the moment it writes,
+ * so no running count has to match them. It writes views 1 to 8 as nested lists: a view number, a
+ * state text or nil, and the layer names. stworzPusta writes the same structure with every state
+ * set to nil.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,9 @@
     public class WarstwywWidoku
     {
         /// <summary>
-        /// Running count of TypedValue slots for InsertToLisp. Every add and remove that changes a
-        /// set must change it too.
+        /// Number of views written to the LISP symbol, numbered from 1.
         /// </summary>
-        int ileObiektow = 50;
+        const int LiczbaWidokow = 8;
         Dictionary<int, HashSet<string>> data = new Dictionary<int, HashSet<string>>(); //id, list<layername>
 
         public void AddLayer(int id, string layer)
@@ -28,22 +27,22 @@
             if (data.ContainsKey(id) == false)
                 data[id] = new HashSet<string>();
             // A layer already listed for the id adds no entry.
-            if (data[id].Add(layer))
-                ileObiektow++;
+            data[id].Add(layer);
         }
 
         public void RemoveLayer(int id, string layer) 
         {
-            // The count goes down only for a layer that was listed.
-            if (data.ContainsKey(id) == true && data[id].Remove(layer))
+            // A layer that was not listed for the id is ignored.
+            if (data.ContainsKey(id) == true)
             {
-                ileObiektow--;
+                data[id].Remove(layer);
             }
         }
 
         /// <summary>
-        /// Subtracts the caller's count without looking at how many layers the id really had. The
-        /// caller must pass the size of that id's set, or the later array length will not match.
+        /// Forgets every layer of the id. The count in ile is ignored: InsertToLisp sizes the list
+        /// from the stored sets, so a wrong value can no longer spoil it. The parameter stays so
+        /// that existing calls keep compiling.
         /// </summary>
         public void RemoveAllLayers(int id, int ile)
         {
@@ -51,7 +50,6 @@
             {
                 data.Remove(id);
             }
-           ileObiektow-=ile;
         }
 
         /// <summary>
@@ -76,8 +74,8 @@
         /// </summary>
         public void stworzPusta()
         {
-            TypedValue[] empty = new TypedValue[8];
-            for (int i = 0; i < 8; ++i)
+            TypedValue[] empty = new TypedValue[LiczbaWidokow];
+            for (int i = 0; i < LiczbaWidokow; ++i)
             {
                 empty[i] = new TypedValue((int)LispDataType.Text, null);
             }
@@ -92,64 +90,45 @@
         public void InsertToLisp(TypedValue[] stany)
         {
 
-            // Each view needs six tokens plus one per layer, and two more wrap the whole list;
-            // for eight views that is the 50 reserved plus the layers counted in ileObiektow.
-            TypedValue[] result = new TypedValue[ileObiektow];
+            // Each view gives six tokens plus one per layer, and two more wrap the whole list. The
+            // list grows as it is filled, so its length always matches what is written.
+            List<TypedValue> result = new List<TypedValue>();
 
-
-            int size = 0;
-            result.SetValue(new TypedValue((int)LispDataType.ListBegin), 0);
-            size++;
+            result.Add(new TypedValue((int)LispDataType.ListBegin));
 
             // Only ids 1 to 8 are written. Layers stored under any other id are left out of the
             // symbol.
-            for (int i = 1; i <= 8; i++)
+            for (int i = 1; i <= LiczbaWidokow; i++)
             {
                 List<string> lista = ReturnListofLayers(i);
 
-                result.SetValue(new TypedValue((int)LispDataType.ListBegin), size);
-                size++;
-
-                result.SetValue(new TypedValue((int)LispDataType.Int16, i), size);
-                size++;
+                result.Add(new TypedValue((int)LispDataType.ListBegin));
+                result.Add(new TypedValue((int)LispDataType.Int16, i));
 
                 if (stany[i - 1].Value != null)
                 {
-                    result.SetValue(new TypedValue((int)LispDataType.Text, stany[i - 1].Value), size);
-                    size++;
+                    result.Add(new TypedValue((int)LispDataType.Text, stany[i - 1].Value));
                 }
                 else
                 {
-                    result.SetValue(new TypedValue((int)LispDataType.Nil), size);
-                    size++;
+                    result.Add(new TypedValue((int)LispDataType.Nil));
                 }
 
-                result.SetValue(new TypedValue((int)LispDataType.ListBegin), size);
-                size++;
+                result.Add(new TypedValue((int)LispDataType.ListBegin));
 
                 foreach (string layername in lista)
                 {
-
-                    result.SetValue(new TypedValue((int)LispDataType.Text, layername), size);
-                    size++;
-
+                    result.Add(new TypedValue((int)LispDataType.Text, layername));
                 }
 
-
-
-                result.SetValue(new TypedValue((int)LispDataType.ListEnd), size);
-                size++;
-
-
-                result.SetValue(new TypedValue((int)LispDataType.ListEnd), size);
-                size++;
+                result.Add(new TypedValue((int)LispDataType.ListEnd));
+                result.Add(new TypedValue((int)LispDataType.ListEnd));
             }
 
-
-            result.SetValue(new TypedValue((int)LispDataType.ListEnd), size);
+            result.Add(new TypedValue((int)LispDataType.ListEnd));
             // Stores the finished list in the active document's LISP symbol *ZWGEO:Switch_mem*,
             // replacing any earlier value.
-            Application.DocumentManager.MdiActiveDocument.SetLispSymbol("*ZWGEO:Switch_mem*", result);
+            Application.DocumentManager.MdiActiveDocument.SetLispSymbol("*ZWGEO:Switch_mem*", result.ToArray());
 
         }
 
